When the template list is sorted, the rule for reading a cell is spelled out separately for each of the two rows, once for dates and again for plain text. The date version is packed into very long nested conditionals, and leftover assignments suggest a state that nothing uses. Make the comparison readable, with each rule stated once, while every pair of rows still sorts exactly as it does today.

The comparison first tries to read both cells as dates and, if that does not work out, compares them as strings. The date attempt builds `subx` and `suby` with two nested conditionals that are identical except for the item they read. Each one checks for a missing item, checks for empty text, and names `DateTime.MinValue` twice. The string path then repeats the missing-item check for `strx` and `stry`. One rule about what a cell contains is therefore written four times, and a change to it could easily reach only one side of the comparison.

There is also some noise around the fallback. The `catch` block and the `else` branch both set `property` to null, but the string comparison that follows never looks at `property`. It depends only on `comparedAsDates`, which stays false unless `DateTime.Compare` has completed. Those assignments make it look as if `property` steers the fallback, so I want them gone. The `catch` then holds only its comment, which is still accurate: a failed parse simply leaves the flag false.

I give the comparer two small private methods that use its existing `columnIndex`. `GetCellText` returns the cell text, or an empty string for a missing item. `GetCellDate` builds on it, turning empty text into `DateTime.MinValue` and parsing anything else with the current culture. A missing item still ends up at `DateTime.MinValue`, because it passes through the empty string. I considered switching to `DateTime.TryParse`, which would remove the `catch`. However, the bare `catch` also swallows failures other than a bad format, such as a row with no cell at that index, so that would be a change in behaviour rather than a tidy-up.

Two examples show that the results hold. With "2021-03-04" against an empty cell, the present lines compare that date with `DateTime.MinValue` and get 1; the new lines get the same two dates and the same 1. With "n/a" against "2021-03-04", `DateTime.Parse` throws on the first cell, the flag stays false, and `string.Compare` receives the two raw texts, both now and afterwards. A row lacking the cell altogether fails inside the `try`, then fails again in the string path and throws out of the comparison. That also stays as it is, since both paths still index `SubItems` directly.

The remark that empty or missing cells count as the oldest belongs with the date reading, so it moves to `GetCellDate`. Nothing outside the comparer needs to follow, as both methods are private and `Compare` keeps its signature. A test should pin four pairs: two valid dates, a date against empty text, a date against a missing item, and a date against unparsable text. Each is worth checking in both argument orders, because the value of this change is that both sides now obey the same rule.

@@ -621,6 +621,24 @@
                 get { return ascending; }
             }
 
+            /// <summary>
+            /// Text of the sorted column in the given row; a missing item counts as empty text.
+            /// </summary>
+            private string GetCellText(FxListViewItem item)
+            {
+                return item != null ? item.SubItems[columnIndex].Text : "";
+            }
+
+            /// <summary>
+            /// Date of the sorted column in the given row. Empty text or a missing item counts as
+            /// DateTime.MinValue, so such rows sort as the oldest.
+            /// </summary>
+            private DateTime GetCellDate(FxListViewItem item)
+            {
+                string text = GetCellText(item);
+                return string.IsNullOrEmpty(text) ? DateTime.MinValue : DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
             #region IComparer Members
 
             public int Compare(object x, object y)
@@ -636,29 +654,18 @@
                 {
                     try
                     {
-                        // Empty text or a missing item counts as DateTime.MinValue, so such rows
-                        // sort as the oldest.
-                        DateTime subx = itemx != null ? (string.IsNullOrEmpty(itemx.SubItems[columnIndex].Text) ? DateTime.MinValue : DateTime.Parse(itemx.SubItems[columnIndex].Text, System.Globalization.CultureInfo.CurrentCulture)) : DateTime.MinValue;
-                        DateTime suby = itemy != null ? (string.IsNullOrEmpty(itemy.SubItems[columnIndex].Text) ? DateTime.MinValue : DateTime.Parse(itemy.SubItems[columnIndex].Text, System.Globalization.CultureInfo.CurrentCulture)) : DateTime.MinValue;
-                        result = DateTime.Compare(subx, suby);
+                        result = DateTime.Compare(GetCellDate(itemx), GetCellDate(itemy));
                         comparedAsDates = true;
                     }
                     catch
                     {
                         // A parse failure on either cell drops back to a plain string comparison
                         // of both cells.
-                        property = null;
-                    }
-                }
-                else
-                {
-                    property = null;
+                    }
                 }
                 if (!comparedAsDates)
                 {
-                    string strx = itemx != null ? itemx.SubItems[columnIndex].Text : "";
-                    string stry = itemy != null ? itemy.SubItems[columnIndex].Text : "";
-                    result = string.Compare(strx, stry);
+                    result = string.Compare(GetCellText(itemx), GetCellText(itemy));
                 }
                 // The result is negated for descending order. For example, 2021 against 2020 gives
                 // +1 ascending and -1 here, which places the later date first.
